In the parking list, the rule deciding whether the current user may register a plate (old-car right if it already has an owner record, new-car right if not) is written out separately for the context menu and for the double-click. Finding a row's channel for the per-channel rights is likewise repeated in three places. A change to either rule can easily reach one spot and miss another, leaving the menu and double-click in disagreement. Each rule should be stated once and used everywhere. What users can do, and when the owner lookup runs, must stay as today.

The registration rule exists twice in this form. The popup handler looks up whether the plate has an owner record, then enables `menuItemReg` when the record exists and `RegOldCarAllow` is set, or when it does not exist and `RegNewCarAllow` is set. The double-click handler builds the same condition around its own `isCarNoExists` local, wrapped in a flag, `bOpenRegisterForm`, that starts false, is set in two nested places and is tested once at the end. The two expressions mean the same thing, but it takes careful reading to be sure of it, and nothing keeps them the same in future.

The channel lookup has the same weakness on a smaller scale. Three places take the text of the `indexChannelName` subitem and hand it to `ChannelsRequester.GetChannelIndex`: the single-row branch of the popup, its loop over several selected rows, and the double-click path for a plate that fails `IsNumberCorrect`. Each of them knows both where the channel name sits in the row and how it becomes an index, although all they want is the index to ask a rights question with.

I want two small private methods next to the popup handler. `IsRegAllowed` takes the plate, does the owner lookup and returns the combined old-car or new-car answer. `GetChannelIndex` takes the row and returns the index for its channel name. Both are private and neither touches construction, so the `new ParkingForm()` call in the server form base keeps compiling and behaving as it does.

The double-click has one detail that the menu expression lacks: when both rights are held it opens the registration form without asking whether the plate is registered. The answer would be true either way, so calling `IsRegAllowed` alone would give the same result, but it would add a lookup that probably goes to the database. I keep the shortcut in the double-click condition, ahead of an `||`, so the lookup is still skipped there. Moving the shortcut into the shared method is tempting, but then the menu would stop doing a lookup it does today. That would likely be harmless, yet it is a separate decision from stating the rule once.

I also considered a single method answering the whole question of whether registration is available, for both entry points. The menu only reaches this rule inside an `else`, so earlier branches settle some cases first, and the double-click has no such step around its own check. Folding them together would mean deciding whether the two should agree on those cases, which could change who gets the form. I share only the part that is already identical.

Take a user with `RegOldCarAllow` true and `RegNewCarAllow` false who double-clicks a correct plate with an owner record. Today the first test fails, the lookup gives true, the inner condition holds, the flag becomes true and `menuItemReg_Click` runs. With the new condition the left side is false, `IsRegAllowed` evaluates true && true and the same handler runs. If the plate has no owner record, the present inner condition is false && true || true && false, the flag stays false and nothing opens; `IsRegAllowed` returns false for the same values and nothing opens either.

With both rights set, the present code sets the flag at once and the new condition is satisfied by its left side, so neither performs a lookup. With neither right, both perform the lookup and both refuse. In the multi-row loop the index is still computed for each row before `ParkingDeleteEnabled` is asked, so a row whose channel denies deletion is noticed at the same point as before.

A test should pin the four combinations of the two rights against a registered and an unregistered plate, for the double-click and for the menu branch that uses the rule, and check that holding both rights triggers no owner lookup on double-click. For the channel side, a row with an incorrect plate should open the correction only when `ParkingEditEnabled` accepts the index of that row's channel. The handlers depend on static requesters and the current user's rights, so these checks probably have to be done by hand or behind some stand-in for those classes.

@@ -815,6 +815,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether the user's old-car or new-car right covers registering the plate,
+		/// depending on whether it already has an owner record.
+		/// </summary>
+		private bool IsRegAllowed(string carNo)
+		{
+			bool isExists = CarOwnersRequester.IsCarNoExists(carNo);
+			return isExists && AuthUserHelper.Instance.UserRights.RegOldCarAllow ||
+				!isExists && AuthUserHelper.Instance.UserRights.RegNewCarAllow;
+		}
+
+		/// <summary>
+		/// Returns the index of the row's channel, as expected by the per-channel rights.
+		/// </summary>
+		private int GetChannelIndex(ListViewItem item)
+		{
+			return ChannelsRequester.GetChannelIndex(item.SubItems[indexChannelName].Text);
+		}
+
+		/// <summary>
 		/// Recomputes the menu states each time the menu opens. With one row, registration needs a
 		/// correct plate and either full rights or the old-car or new-car right matching whether
 		/// the plate is registered. Edit and delete need a nonzero parking id and the channel's
@@ -838,7 +857,7 @@
 				{
 					ListViewItem item = listView.SelectedItems[0];
 					string carNo = item.Text;
-					int chanellIndex = ChannelsRequester.GetChannelIndex(item.SubItems[indexChannelName].Text);
+					int chanellIndex = GetChannelIndex(item);
 
 					if (CarDescription.IsNumberCorrect(carNo))
 					{
@@ -852,9 +871,7 @@
 						}
 						else
 						{
-							bool isExists = CarOwnersRequester.IsCarNoExists(carNo);
-							this.menuItemReg.Enabled = isExists && AuthUserHelper.Instance.UserRights.RegOldCarAllow ||
-								!isExists && AuthUserHelper.Instance.UserRights.RegNewCarAllow;
+							this.menuItemReg.Enabled = IsRegAllowed(carNo);
 						}
 					}
 					else
@@ -882,7 +899,7 @@
 					bool deleteRigth = true;
 					foreach(ListViewItem item in listView.SelectedItems)
 					{
-						int chanellIndex = ChannelsRequester.GetChannelIndex(item.SubItems[indexChannelName].Text);
+						int chanellIndex = GetChannelIndex(item);
 						if(!AuthUserHelper.Instance.UserRights.ParkingDeleteEnabled(chanellIndex))
 						{
 							deleteRigth = false;
@@ -1080,29 +1097,17 @@
 			string carNo = this.listView.SelectedItems[0].Text;
 			if (CarDescription.IsNumberCorrect(carNo))
 			{
-				bool bOpenRegisterForm = false;
-				if(AuthUserHelper.Instance.UserRights.RegNewCarAllow && AuthUserHelper.Instance.UserRights.RegOldCarAllow)
-				{
-					bOpenRegisterForm = true;
-				}
-				else
-				{
-					bool isCarNoExists	=	CarOwnersRequester.IsCarNoExists(carNo);
-					if(isCarNoExists && AuthUserHelper.Instance.UserRights.RegOldCarAllow ||
-						!isCarNoExists && AuthUserHelper.Instance.UserRights.RegNewCarAllow)
-					{
-						bOpenRegisterForm = true;
-					}
-				}
-
-				if(bOpenRegisterForm)
+				// With both rights the answer does not depend on the owner record, so the lookup
+				// is skipped.
+				if(AuthUserHelper.Instance.UserRights.RegNewCarAllow && AuthUserHelper.Instance.UserRights.RegOldCarAllow ||
+					IsRegAllowed(carNo))
 				{
 					menuItemReg_Click(null, null);
 				}
 			}
 			else
 			{
-				int chanellIndex = ChannelsRequester.GetChannelIndex(this.listView.SelectedItems[0].SubItems[indexChannelName].Text);
+				int chanellIndex = GetChannelIndex(this.listView.SelectedItems[0]);
 				if(AuthUserHelper.Instance.UserRights.ParkingEditEnabled(chanellIndex))
 				{
 					menuItemEdit_Click(null, null);
